When RunProcess gives up on a program that exceeds its time limit, only that program is killed. Anything it started keeps running and may hold on to files and memory. KillProcessTree has gaps too: it spares the children if the parent has already ended, misses processes started during the kill, and can hit unrelated processes whose recorded parent id has since been reused.

A timed-out run should take its descendants down with it, and killing a tree should reach all traceable descendants and nothing else. The timeout should still be reported as it is now, and existing calls must keep working.

The timeout branch of RunProcess calls process.Kill() and then throws the TimeoutException. Kill ends exactly one process. If that process is a launcher, a script host or an installer that hands the work to a child, the child survives and the caller is told the run is over while its work continues.

The class already has KillProcessTree, so the obvious step is to call it from that branch. I do not want to do only that, because the method has three weaknesses that matter more once every timed-out run depends on it. The last two come at least partly from treating a bare process id as if it identified a process.

The first is the order of events. KillProcessTree collects the child ids, calls parentProcess.Kill(), and only then loops over the children, all inside one try whose catch is empty. If the parent has ended on its own, Kill can throw and the loop never runs. That is precisely the case where orphans are left behind, and a run that ends just as its limit expires can land there.

The second is reuse of ids. _GetChildProcessIDs accepts a process as a child when its parentProcessID equals the id searched for, and its own comment admits that reused ids can link unrelated processes. Windows records the parent id when a process is created and does not clear it when the parent goes away. Say process 900 starts at 09:00 from a parent with id 4120, that parent exits, and at 14:00 a tool we run receives id 4120. Under the present condition 900 is collected and killed with our tool. With start times compared, 09:00 is earlier than 14:00, so 900 cannot have been started by the current holder of 4120 and is passed over.

The third is timing. The children come from one snapshot taken before the parent is killed, so a process started between the snapshot and the kill is in no list. The same gap allows a collected id to end and be handed to something else before Process.GetProcessById opens it, and then the wrong process is killed.

So the identity I use is id plus start time. The WMI query gains CreationDate, and ManagementDateTimeConverter, from the System.Management library already in use, turns it into a DateTime. An entry without a creation date is left out, because its parent id cannot be checked. This errs towards sparing a process, which I prefer to ending one that belongs to somebody else.

For the root, and for every descendant before it is killed, I read Process.Handle first. That keeps a handle open inside the Process object, and Windows does not give an id to another process while a handle to the old one is open. A started Process already owns its handle, so the start time can still be read after it has exited, which is what makes an already ended parent traceable. After opening a descendant I compare its StartTime with the snapshot value. The two sources have different precision, so I allow less than one second of difference rather than demanding equality.

With the root held, I can kill it before looking for children. The existing comment says children can no longer be traced once the parent is gone, but the recorded parent id outlives the parent, and the held handle stops the id from changing hands. Killing first also means the root can start nothing more while I search. Then I take a snapshot, end the descendants in it, and look again, because a descendant may have started something in the meantime. The search stops when a round opens nothing new, and after five rounds in any case, so a program that respawns endlessly cannot trap the caller.

I considered a Windows job object, which would group descendants without any id matching. It needs native interop, and it would have to be set up at launch, so it would do nothing for a caller that passes KillProcessTree a process it found by other means. Staying with WMI keeps one mechanism for both uses.

A failed kill on the root needs care, since it can mean two different things. EndProcess therefore tries the kill and then waits up to 1000 milliseconds. A process that has ended, or is just ending, passes the wait and the search goes on. One that refuses to be killed is still running, and then its children are left alone, as they are today when Kill throws. If the root cannot be opened to read its start time, I still try to kill it but do not guess at its children.

Callers can notice a few things. KillProcessTree now waits briefly for each process it kills and takes at least two snapshots when there are children, so it can return later than before, and a timed-out RunProcess does too. On a timeout the same TimeoutException with the same message is thrown. The difference is that a process ending at the last moment can no longer make Kill throw first and put its own message in place of the timeout, because KillProcessTree contains that failure.

One caller runs a downloaded installer with a limit of 1800000 milliseconds. If that limit ever expires, whatever the installer launched now ends as well. That is what a limit should mean, but it still has to be checked that the installer does not rely on a helper outliving it. Other callers pass 20000 and run tools whose leftovers nobody is likely to want. No signature they use changes.

Some limits remain. If an intermediate process exits before the first snapshot, its children name a parent that is no longer listed, and nothing links them to the root. A system clock set backwards between a parent's start and its child's can also make a real child look too old, and it is then spared. Both cases leave a process running rather than killing a stranger.

A test should start a parent that launches a long-sleeping child, let RunProcess time out, and check that both are gone and that error still reads "Process wait timeout expired". A second should let the parent exit by itself while its Process object is kept, call KillProcessTree, and check that the child ends. The reused id is hard to stage with real processes, so the rule is best pinned by feeding _GetNewDescendants a hand-made list: a child at 14:01 under a 14:00 parent is returned, one at 09:00 with the same parent id is not, and a process naming itself as parent does not recurse.

@@ -147,9 +147,9 @@
                         }
                         else
                         {
-                            // Only the started process is killed, not its children; the thrown
-                            // timeout is caught below and reported in error.
-                            process.Kill();
+                            // Whatever the process started is ended with it; the thrown timeout is
+                            // caught below and reported in error.
+                            KillProcessTree(process);
 
                             throw new TimeoutException("Process wait timeout expired");
                         }
@@ -320,6 +320,10 @@
 
         // https://stackoverflow.com/a/16432636
 
+        /// <summary>
+        /// Kills the process and every descendant that can be traced from it, also when the process
+        /// itself has already ended. Waits briefly for each killed process to be gone.
+        /// </summary>
         public static void KillProcessTree(Process parentProcess)
         {
             if (parentProcess == null)
@@ -327,66 +331,182 @@
                 return;
             }
 
-            try
-            {
-                // Children are collected before the parent is killed, since once it is gone they
-                // can no longer be traced from its id.
-                List<int> childProcessIds = GetChildProcessIDs(parentProcess.Id);
-
-                // Any failure here, including the parent already exiting, skips killing the
-                // children as well.
-                parentProcess.Kill();
-
-                foreach (int childProcessId in childProcessIds)
-                {
-                    try
-                    {
-                        var childProcess = Process.GetProcessById(childProcessId);
-
-                        // Each child is killed separately; one that has already exited is ignored.
-                        childProcess.Kill();
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                }
+            // Held before the kill, so that its id cannot pass to another process while the
+            // children are traced from it.
+            ChildProcessInfo rootProcess = HoldProcess(parentProcess);
+
+            if (!EndProcess(parentProcess) || rootProcess == null)
+            {
+                // Either it refuses to end, or its start time is unknown and its children cannot
+                // be told from those of an earlier process with the same id.
+                return;
+            }
+
+            List<ChildProcessInfo> processTree = new List<ChildProcessInfo> { rootProcess };
+            List<Process> heldProcesses = new List<Process>();
+
+            try
+            {
+                // Searched again after each round, since a descendant may have started another
+                // process just before it was killed.
+                for (int round = 0; round < MaxKillRounds; round++)
+                {
+                    bool hasNewProcess = false;
+
+                    foreach (ChildProcessInfo descendant in GetNewDescendants(processTree))
+                    {
+                        Process childProcess = OpenDescendant(descendant);
+
+                        // One that has already exited or cannot be opened is ignored.
+                        if (childProcess == null)
+                        {
+                            continue;
+                        }
+
+                        heldProcesses.Add(childProcess);
+                        processTree.Add(descendant);
+                        hasNewProcess = true;
+
+                        EndProcess(childProcess);
+                    }
+
+                    if (!hasNewProcess)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process heldProcess in heldProcesses)
+                {
+                    heldProcess.Dispose();
+                }
+            }
+        }
+
+        // return the descendants of the given processes that are not among them yet
+        private static List<ChildProcessInfo> GetNewDescendants(List<ChildProcessInfo> processTree)
+        {
+            List<ChildProcessInfo> newDescendants = new List<ChildProcessInfo>();
+
+            // One WMI snapshot is taken and searched recursively for all descendants.
+            List<ChildProcessInfo> allChildProcess = GetAllChildProcess();
+
+            foreach (ChildProcessInfo knownProcess in processTree)
+            {
+                _GetNewDescendants(knownProcess, allChildProcess, processTree, newDescendants);
+            }
+
+            return newDescendants;
+        }
+
+        private static void _GetNewDescendants(ChildProcessInfo parentProcess, List<ChildProcessInfo> allChildProcess,
+            List<ChildProcessInfo> processTree, List<ChildProcessInfo> newDescendants)
+        {
+            if (allChildProcess.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            foreach (ChildProcessInfo childProcessInfo in allChildProcess)
+            {
+                // A process older than its listed parent was started by an earlier holder of that id.
+                if (childProcessInfo.parentProcessID != parentProcess.processID ||
+                    childProcessInfo.creationDate < parentProcess.creationDate)
+                {
+                    continue;
+                }
+
+                // Ids already known are skipped: a process listing itself as its own parent would
+                // otherwise recurse without end.
+                if (!processTree.Concat(newDescendants).Any(known => known.processID == childProcessInfo.processID))
+                {
+                    newDescendants.Add(childProcessInfo);
+
+                    _GetNewDescendants(childProcessInfo, allChildProcess, processTree, newDescendants);
+                }
+            }
+        }
+
+        // How long to wait for one killed process to be gone.
+        private const int KillWaitMilliseconds = 1000;
+
+        // Keeps a program that respawns without end from holding up the caller.
+        private const int MaxKillRounds = 5;
+
+        // WMI and Process give the start time with different precision.
+        private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(1);
+
+        // return the id and start time of the process, or null when it cannot be opened
+        private static ChildProcessInfo HoldProcess(Process process)
+        {
+            try
+            {
+                // Reading Handle keeps it open in the Process object, and the system does not
+                // reuse the id of a process while a handle to it is open.
+                IntPtr handle = process.Handle;
+
+                ChildProcessInfo processInfo = new ChildProcessInfo();
+                processInfo.processID = process.Id;
+                processInfo.creationDate = process.StartTime;
+
+                return processInfo;
             }
             catch (Exception)
             {
-            }
-        }
-
-        private static List<int> GetChildProcessIDs(int processID)
-        {
-            List<int> childProcessIDs = new List<int>();
-
-            // One WMI snapshot is taken and searched recursively for all descendants.
-            _GetChildProcessIDs(processID, GetAllChildProcess(), childProcessIDs);
-
-            return childProcessIDs;
-        }
-
-        private static void _GetChildProcessIDs(int processID, List<ChildProcessInfo> allChildProcess, List<int> childProcessIDs)
-        {
-            if (allChildProcess.IsNullOrEmpty())
-            {
-                return;
-            }
-
-            foreach (ChildProcessInfo childProcessInfo in allChildProcess)
-            {
-                // Ids already collected are skipped: a process listing itself as its own parent, or reused
-                // ids naming each other as parent, would otherwise recurse without end. Ids reused by the
-                // system can still link unrelated processes.
-                if (childProcessInfo.parentProcessID == processID && !childProcessIDs.Contains(childProcessInfo.processID))
-                {
-                    int iChildProcessID = childProcessInfo.processID;
-
-                    childProcessIDs.Add(iChildProcessID);
-
-                    _GetChildProcessIDs(iChildProcessID, allChildProcess, childProcessIDs);
-                }
+                return null;
+            }
+        }
+
+        // return the held process, or null when its id no longer belongs to the one in the snapshot
+        private static Process OpenDescendant(ChildProcessInfo descendant)
+        {
+            Process process = null;
+
+            try
+            {
+                process = Process.GetProcessById(descendant.processID);
+            }
+            catch (Exception)
+            {
+                // Exited since the snapshot was taken.
+                return null;
+            }
+
+            ChildProcessInfo current = HoldProcess(process);
+
+            if (current != null && (current.creationDate - descendant.creationDate).Duration() < StartTimeTolerance)
+            {
+                return process;
+            }
+
+            process.Dispose();
+            return null;
+        }
+
+        // return false only when the process could not be killed and is still running
+        private static bool EndProcess(Process process)
+        {
+            bool killed = false;
+
+            try
+            {
+                process.Kill();
+                killed = true;
+            }
+            catch (Exception)
+            {
+                // Already ended, just ending or denied; the wait below tells which.
+            }
+
+            try
+            {
+                return process.WaitForExit(KillWaitMilliseconds) || killed;
+            }
+            catch (Exception)
+            {
+                return killed;
             }
         }
 
@@ -395,6 +515,7 @@
             public int processID;
             public int parentProcessID;
             public string name;
+            public DateTime creationDate;
         }
 
         private static List<ChildProcessInfo> GetAllChildProcess()
@@ -403,7 +524,7 @@
 
             try
             {
-                var mangObjSearcher = new ManagementObjectSearcher("select Name, ProcessID, ParentProcessID from win32_process");
+                var mangObjSearcher = new ManagementObjectSearcher("select Name, ProcessID, ParentProcessID, CreationDate from win32_process");
                 // .NET API does not actually provide access to all the process information ;
                 // http://www.codeproject.com/Articles/18504/How-to-read-the-task-manager-page-process-informat
                 // http://www.codeproject.com/Articles/3430/Loading-Windows-NT-Processes-in-a-ListView
@@ -427,12 +548,20 @@
 
                         int iProcessID = Convert.ToInt32(mngntObj["ProcessID"]);
                         string sName = Convert.ToString(mngntObj["name"]);
+                        string sCreationDate = mngntObj["CreationDate"] as string;
+
+                        // Without a start time there is no telling whether the parent id was reused.
+                        if (sCreationDate == null)
+                        {
+                            continue;
+                        }
 
                         ChildProcessInfo childProcessInfo = new ChildProcessInfo();
                         {
                             childProcessInfo.name = sName;
                             childProcessInfo.processID = iProcessID;
                             childProcessInfo.parentProcessID = iParentProcessID;
+                            childProcessInfo.creationDate = ManagementDateTimeConverter.ToDateTime(sCreationDate);
                         }
 
                         childProcessInfoList.Add(childProcessInfo);
@@ -446,7 +575,7 @@
             {
             }
 
-            // Any query failure yields an empty list, so no children are killed.
+            // A query that fails at once yields an empty list, so no further children are killed.
             return childProcessInfoList;
         }
     }
